Competitors' heat sheets always list every session at once. Floor staff and competitors often want just one session's heats, for example a sheet to hand out before the evening session. Today the only option is printing the whole list. The page should accept an optional session number in the query string. When it is given, each sheet, whether for one competitor or a whole account, shows only that session's heats and says so in its heading. A sheet with nothing in that session should say so rather than print an empty table. Without the option, nothing changes.

SingleSheet builds one query over dbentry and dbheat for a competitor. It keeps rows where the competitor is lead or follow, applies the uidht threshold, and then filters on frun=1 in entry mode, or on iPlace>0 and frun>1 in placement mode. Rows are ordered by wcurses and wcurord. Column 8 of that select is wcurses, and the loop reads it into wNum. In entry mode it writes a "Session:" header each time the value changes. So wcurses is the session number that the sheet is already grouped by. Nothing in the request can narrow the list to one of those groups, so every sheet always runs from the first session to the last.

Page_Load reads its options from the query string: fMdl, fPlc, acctno and lidComp. A session option belongs in the same place. I will read it once per request into a field next to fPlace and fMedal. SingleSheet already reads those two fields, so the single-competitor path and the per-account loop both get the filter without any change to how they call SingleSheet. In the "ALL" branch, fPlace and fMedal are forced off, but I see no reason to force the session off there. A run of one session across all competitors is probably the most useful use of the option.

Parsing has to be forgiving, because the rest of Page_Load fails quietly. I will use int.TryParse and keep the value only when it is greater than zero. A missing, non-numeric, zero or negative value leaves the field at zero, which means "all sessions", and the query and output are then exactly what they are now. Using int.Parse would be wrong here. Its exception would escape before either try block and break the page for an input that should simply be ignored. I reset the field explicitly at the start of Page_Load, so the intent is clear even though a new page object is created per request.

For the filtering itself, the code suggests two approaches. One is to skip non-matching rows in the loop, as is already done with `continue` for iPlace<=0. The other is to add a condition to the SQL. Skipping in the loop would still run the partner lookup through odbcC2 for rows that are never printed. It would also update lidLstLast and the session-header state for rows that are thrown away. A WHERE condition keeps the reader's rows and the printed rows the same. So I will append " AND wcurses=" plus the number after the mode filter. The number is a parsed int, so putting it straight into the string matches how idComp is already put into this query. wcurses already appears unqualified in the ORDER BY, so using it unqualified in WHERE refers to the same column. I will update the comment above the WHERE to mention the session condition.

The heading needs to show the restriction. A sheet with only session 2's heats otherwise looks exactly like a full list. A competitor holding it could reasonably think they have no other heats. I will build the heading text in a local string. It keeps the same "Scores"/"Entries" choice, the same " For:&nbsp <b>" lead-in and the same HtmlEncode of the name. When a session is set, it appends "&nbsp; (Session N only)" after the bold name. Without a session, the written row is character for character what it is now.

The empty case matters more with a filter than without one. For an account, many competitors will have nothing in a given session. Each of them would get a heading followed by an empty table, and a reader could not tell "no heats in this session" from "the page failed". I will count the rows actually written. The count is incremented at the very end of the loop body, after the closing "</td></tr>", so rows dropped by the iPlace `continue` are not counted. After the reader is closed and before "</table>", if nothing was written and a session was requested, I write one row reading "No entries in session N." or "No scores in session N." to match the mode. I limit this to the filtered case on purpose. An unfiltered empty sheet keeps its current output, and the request asked for no change there.

I considered leaving out competitors with nothing in the session from the account run. That would need a subquery joining dbentry into the dbcomp select. It would also change how the page breaks fall, and in placement mode it would interact with the lcown and chtype filter. The one-line notice is simpler, and each requested competitor still gets a sheet, so the printed count still matches the account's roster. That seems the safer choice.

Everything else on the sheet still works under the filter. The session header in entry mode is still written once, because wNum now only ever takes the single requested value. The entry footnote about estimated times still applies. In placement mode, szWarn is set only when a score row is shown, so the results link still appears only when something was printed. The time column, the partner text and the "[heat:letter]" label are untouched.

As an example, take lidComp=57 with heats in sessions 1, 2 and 3. With no session parameter, the output is "Entries For: 12) Doe, Jane - X", then three "Session:" headers, each followed by its rows. This is unchanged by the new code because the field stays zero. With session=2, the query gains " AND wcurses=2". The heading becomes "Entries For: 12) Doe, Jane - X&nbsp; (Session 2 only)", and only the "Session:2" header and its rows follow. With session=abc or session=-1, the output matches the unfiltered case.

Now take session=5 for that same competitor. The reader returns no rows, so the count stays 0, and the table holds the heading, then "No entries in session 5.", then closes. The entry footnote follows as before. With acctno=ALL&session=5, each competitor gets either their session-5 rows or that notice. The page breaks fall exactly where they do today, because the Page_Load loop is not touched.

A test should pin down several things. Without the parameter the markup matches today's. Non-numeric, zero and negative values behave like no parameter. A valid session lists only rows whose wcurses equals it, in both entry and placement modes. The heading carries the "(Session N only)" text exactly when the filter is active. The empty notice appears only under a filter and only when no row was written, and it uses the wording that fits the mode.

The parameter name is the one users must type in the query string. I will call it "session", matching the word the sheet already prints in its headers. No existing parameter changes meaning, and the order of sheets, rows and page breaks is the same as before.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool fPlace;
         private bool fMedal;
+        /// <summary>
+        /// Session (wcurses) the sheets are limited to, read from the "session" query value in
+        /// Page_Load. Zero means every session is listed, as before.
+        /// </summary>
+        private int wSession;
 
         private OdbcConnection GetOpenCon()
         {
@@ -54,6 +59,13 @@
             // Only the exact string "true" turns a mode on.
             fMedal = Request.QueryString["fMdl"] != null && Request.QueryString["fMdl"] == "true";
             fPlace = fMedal || (Request.QueryString["fPlc"] != null && Request.QueryString["fPlc"] == "true");
+
+            // An optional positive session number limits every sheet to that session's heats.
+            // A missing, non-numeric, zero or negative value keeps all sessions.
+            wSession = 0;
+            int wReq;
+            if (Request.QueryString["session"] != null && int.TryParse(Request.QueryString["session"], out wReq) && wReq > 0)
+                wSession = wReq;
 
             if (Request.QueryString["acctno"] != null)
             {
@@ -130,9 +142,13 @@
             // wcompno > 0.
             odbcC.CommandText = "SELECT cast(concat(if(wCompNo >0,concat(wcompno,') '),' '),szlast,', ',szfirst,' - ',szschool) as char) FROM dbcomp " +
             				"WHERE lidno="+ idComp;
-            Response.Write("<tr><td colspan=4 align='left'>"  + 
-                ((this.fPlace) ? "Scores" : "Entries") + 
-                " For:&nbsp <b>" + HttpUtility.HtmlEncode(odbcC.ExecuteScalar().ToString()) + "</b></td></tr>");
+            string szTitle = ((this.fPlace) ? "Scores" : "Entries") + 
+                " For:&nbsp <b>" + HttpUtility.HtmlEncode(odbcC.ExecuteScalar().ToString()) + "</b>";
+            // When the sheet is limited to one session, say so beside the name so a printed
+            // partial sheet is not mistaken for the full list.
+            if (wSession > 0)
+                szTitle += "&nbsp; (Session " + wSession + " only)";
+            Response.Write("<tr><td colspan=4 align='left'>" + szTitle + "</td></tr>");
 
             // Column 0 is ready-made HTML: an empty cell, the locked time, and an open cell
             // holding the estimate in parentheses, built from seconds values.
@@ -143,16 +159,21 @@
 
             odbcC.CommandText += "FROM dbentry, dbheat ";
             // Placement mode keeps placed rows with frun > 1, while entry mode keeps frun = 1.
+            // When a session was requested, only rows with that wcurses are kept.
             // Rows are ordered by wcurses (column 8) and then wcurord.
             odbcC.CommandText += "WHERE (lidlead=" + idComp + " OR lidfollow=" + idComp + ") and uidht = uidheat AND " +
                 "uidht>" + ((this.fPlace) ? 131071 : 16777215) + 
                 ((this.fPlace) ? " AND iPlace>0 AND frun>1" : " AND frun=1");
+            if (wSession > 0)
+                odbcC.CommandText += " AND wcurses=" + wSession;
             odbcC.CommandText += " order by wcurses, wcurord";
 
             string szPartner = "";
             OdbcDataReader odbcResult = odbcC.ExecuteReader();
             int fLastNum = 0;
             string szWarn = "";
+            // Rows actually written, so a session-limited sheet with nothing in it can say so.
+            int cShown = 0;
             while (odbcResult.Read())
             {
                 odbcC2.CommandText = "";
@@ -244,8 +265,14 @@
                 if( !fPlace)
                     Response.Write(  " with: " + szPartner);
                 Response.Write( "</td></tr>");
+                cShown++;
             }
 			odbcResult.Close();
+            // Only a session-limited sheet gets this notice; an unfiltered empty sheet is left as
+            // it was.
+            if (cShown == 0 && wSession > 0)
+                Response.Write("<tr><td></td><td colspan=3>" +
+                    ((this.fPlace) ? "No scores" : "No entries") + " in session " + wSession + ".</td></tr>");
             Response.Write("</table>");
 
             if (szWarn.Length > 0)
